The log watch's status says nothing about what happened to its read position. When the log is rolled over, the offset silently drops back to zero. When a large backlog is capped, the status reads like an ordinary check even though more is still waiting. When an overlong line with no line break fills the whole read, the watch steps past it without matching it and still reports "No new lines." Users watching a busy log can't tell any of this from the status. The check's detail text should mention a roll-over, the bytes still waiting, and any overlong line skipped unread.

Today the check keeps a byte offset in the watch state. Each check reads at most MaxBytesPerCheck bytes from that offset and moves the offset just past the last newline it read. Three things change where the next read starts, and none of them reach the status text. First, if the file is now shorter than the saved offset, the code treats it as a roll-over and sets offset to 0. Second, if length minus offset is larger than the cap, only part of the backlog is read and the rest waits for later checks. Third, if a full buffer holds no newline at all, the offset jumps by the whole read and the check returns "No new lines.", which is plainly wrong for that case.

The status string is the only thing a user sees per check, so that is where this belongs. Nothing about the stored offset changes. OffsetKey is still written with the same invariant-culture numbers at the same moments, so saved state from earlier runs keeps working.

I add two locals next to matches, lines and outOfTime: a rolledOver flag and a long remaining. Like those, they are declared before the try because the detail is built after it. The roll-over line becomes a small block that resets offset and sets the flag. After the offset is saved, remaining is set to length minus the new offset, but only when toRead was smaller than length minus offset, that is, when the cap actually cut the read short. Without that condition, a half-written last line would show up as "more to read", which is misleading, because it is not a backlog. For the same reason the plain "No new lines." path passes zero as the remaining count.

A small private static helper, PositionNote, appends the two remarks to a given detail string. It is used by the normal detail and by both early returns in the no-newline branch. I could build the suffix once into a string, but the early returns happen inside the try before the final detail exists. A helper that takes the base text keeps the wording in one place and is still readable. The overlong-line path gets its own text, "Skipped N bytes of an overlong line.", followed by the same notes. Its remaining is length minus offset minus read, since offset there has not been moved yet.

Example one: the saved offset is 5000, and the log was rolled over and now holds 1200 bytes in three lines, none matching. Today the detail is "3 new line(s), 0 matching". With the new lines it is "3 new line(s), 0 matching Log was rolled over; reading it from its start." Example two: the saved offset is 100 and the file is far longer than MaxBytesPerCheck. Then toRead equals the cap. Say lastBreak lands at 49 bytes before the buffer's end. The offset moves to 100 + lastBreak + 1, and the detail ends with the bytes from there to length, formatted with N0, followed by "more byte(s) to read on later checks." If the file is only a little longer than the offset and ends in a newline, remaining stays 0 and the text is exactly what it is today.

Edge cases: the first check, which only records the end of the file, is untouched, as are the missing-file and I/O error results. When a roll-over and a capped read happen together, both notes appear, roll-over first. length is taken once when the stream opens, so bytes appended during the read are not counted. That is acceptable for a status note that only says roughly how much is left. The out-of-time suffix still sits right after the counts, before the new notes. In the alert case the same detail goes into WatchCheckResult.Alert, so the notes show there too, but the alert title and body do not change.

Tests should pin down several things. A shrunken file yields the roll-over sentence. A file whose new part is larger than the cap reports the exact remaining count, and the same file with the backlog fully read reports none. A buffer with no newline filling the cap reports the skipped byte count and still advances the offset by that amount. A short partial line still reports exactly "No new lines.". The stored offset should also be asserted to match what the current code writes in each case.

@@ -21,6 +21,10 @@
         var matches = new List<string>();
         var lines = 0;
         var outOfTime = false;
+        // How the read position moved, noted in the status so a rolled-over log or a backlog
+        // still being worked through shows up there.
+        var rolledOver = false;
+        long remaining = 0;
         try
         {
             using var stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
@@ -34,7 +38,7 @@
                 return Task.FromResult(WatchCheckResult.Ok("Watching " + Path.GetFileName(_path) + " from its end."));
             }
             // A smaller file than the saved offset is a new log after a roll-over: read it from its start.
-            if (length < offset) offset = 0;
+            if (length < offset) { offset = 0; rolledOver = true; }
 
             // The read is capped, so a large backlog is worked through over several checks; with
             // offset 4000 and length 5000, 1000 bytes are read if the cap allows.
@@ -51,9 +55,15 @@
             if (lastBreak < 0)
             {
                 // A full buffer with no newline holds one overlong line; stepping past it keeps
-                // the check from stalling there forever.
-                if (read >= MaxBytesPerCheck) context.State.Set(OffsetKey, (offset + read).ToString(CultureInfo.InvariantCulture));
-                return Task.FromResult(WatchCheckResult.Ok("No new lines."));
+                // the check from stalling there forever. The status says so, since that line is
+                // never matched.
+                if (read >= MaxBytesPerCheck)
+                {
+                    context.State.Set(OffsetKey, (offset + read).ToString(CultureInfo.InvariantCulture));
+                    return Task.FromResult(WatchCheckResult.Ok(PositionNote($"Skipped {read:N0} bytes of an overlong line.", rolledOver, length - offset - read)));
+                }
+                // A half-written line is not a backlog, so no remaining bytes are reported here.
+                return Task.FromResult(WatchCheckResult.Ok(PositionNote("No new lines.", rolledOver, 0)));
             }
 
             var clock = Stopwatch.StartNew();
@@ -70,18 +80,30 @@
             }
             // With offset 100 and lastBreak 49, the next check starts at byte 150, just after that
             // newline.
-            context.State.Set(OffsetKey, (offset + lastBreak + 1).ToString(CultureInfo.InvariantCulture));
+            var next = offset + lastBreak + 1;
+            context.State.Set(OffsetKey, next.ToString(CultureInfo.InvariantCulture));
+            // Only a read cut short by the cap leaves a backlog; otherwise what is left is at most a
+            // half-written last line.
+            if (toRead < length - offset) remaining = length - next;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             return Task.FromResult(WatchCheckResult.Error("Can't read " + _path + ": " + WatchText.Clip(e.Message, 160)));
         }
 
-        var detail = $"{lines:N0} new line(s), {matches.Count:N0} matching" + (outOfTime ? " (matching stopped after 20 seconds; the rest was skipped)" : "");
+        var detail = PositionNote($"{lines:N0} new line(s), {matches.Count:N0} matching" + (outOfTime ? " (matching stopped after 20 seconds; the rest was skipped)" : ""), rolledOver, remaining);
         if (matches.Count == 0) return Task.FromResult(WatchCheckResult.Ok(detail));
         var body = new List<string> { "File: " + _path };
         if (_details) body.AddRange(WatchText.Capped(matches.Select(m => WatchText.Clip(m, 300)).ToList()));
         return Task.FromResult(WatchCheckResult.Alert(detail,
             [WatchText.Alert(context, $"{matches.Count} new matching line(s) in {Path.GetFileName(_path)}", body)]));
     }
+
+    /// <summary>Appends to a status detail what happened to the read position: a roll-over, or bytes left for later checks.</summary>
+    private static string PositionNote(string detail, bool rolledOver, long remaining)
+    {
+        if (rolledOver) detail += " Log was rolled over; reading it from its start.";
+        if (remaining > 0) detail += $" {remaining:N0} more byte(s) to read on later checks.";
+        return detail;
+    }
 }
